The name filters behind the listing commands can't express "this one or that one" without a full regex. A glob such as `{win32,android}*` should match anything starting with either alternative, and `{win32,android}` should work without a wildcard too. Alternatives may be empty, nested or contain wildcards.

Today braces and pipes in a glob leak through as regex syntax, so `v{1,2}.*` matches `vv.0` but not `v2.0`, and `win|mac*` matches any name starting with `win`. A pipe, and braces that hold no alternatives, should be ordinary characters. Filters using only `*` and `?` must keep working, and text identical to the pattern should still match.

MatchPattern tries a /regex/flags form, then a glob, then plain equality. The glob step runs only when the pattern contains a star or a question mark. It escapes a fixed list of characters, rewrites the star to ".*" and the question mark to ".", wraps the result in "^" and "$", and gives it to Regex with IgnoreCase. There is no way in that step to say that a name may be one of several things.

That matters because this method is the filter for most of the query code: platforms, device identifiers, bundle names, family names and versions all go through it, usually one filter string per field. Someone who wants two platforms has to write a regex or run the command twice. A brace group is the customary glob notation for this, so it is the syntax I want to support.

The second problem sits in the escape list itself. It holds the backslash, plus, both round brackets, both square brackets, dot, caret and dollar. It does not hold the opening brace or the pipe, and both mean something to Regex. So braces already have a meaning in globs today, just an accidental one.

Take the pattern v{1,2}.* with the present lines. The dot is escaped, the star becomes ".*", and the regex is ^v{1,2}\..*$. That asks for one or two letters v followed by a dot. The text v2.0 fails, and vv.0 passes, which nobody typing that filter intends. Likewise Kit {2}* turns into a demand for two spaces after Kit, so the name Kit {2} beta is rejected by a pattern that spells out its beginning.

The pipe is worse because the anchors do not enclose it. The pattern win|mac* becomes ^win|mac.*$, which reads as "starts with win" or "contains mac". Windows 64 passes although neither half of the pattern carries a star after win. I could try to bless the pipe as the alternatives syntax, but what it does now is not what a whole-string glob promises, so I prefer to make it an ordinary character and give alternatives one clear notation.

If the escaping were the only issue, calling Regex.Escape on the whole pattern and then restoring the two wildcards would be enough. Alternatives rule that out, because whether a brace or comma is syntax depends on its surroundings. A chain of Replace calls has no notion of position. I therefore want a single walk over the pattern that emits regex text as it goes and escapes every character it does not recognise. That inverts the present approach: instead of listing what is dangerous, it lists what is special.

I also consider matching the glob directly against the text without Regex. It would need its own backtracking over stars and groups and its own rule for ignoring case. Staying on Regex with the same IgnoreCase option and the same "^" and "$" keeps existing star and question-mark filters on the path they use now, and that is worth more to me than dropping the translation.

The rule for a group needs care, because identifiers may well contain braces. An opening brace counts as a group only if it has a matching closing brace and at least one comma directly inside, not merely inside a deeper pair. Anything else is literal. So {1234} remains plain text, an unclosed {a,b remains plain text, and Kit {2}* becomes ^Kit\ \{2}.*$, which accepts Kit {2} beta.

Nesting falls out of a small stack holding the position of each open group's closing brace. When a group is recognised, everything up to its closing brace is balanced, and any inner pair that is not a group has no comma of its own. A comma met while a group is open therefore always belongs to the innermost open group, so it can become a pipe without further checks. A closing brace is syntax only when its index is the one on top of the stack.

With the new lines, v{1,2}.* becomes ^v(?:1|2)\..*$, so v2.0 matches and vv.0 does not. The pattern {win32,android}* becomes ^(?:win32|android).*$, and Android 29 matches thanks to IgnoreCase; under the present lines the same pattern looks for literal braces at the start and fails. The non-capturing parentheses keep each alternative inside the anchors, which is exactly what the stray pipe lacks today.

The test for entering the glob step has to widen as well. A bare {win32,android} contains no wildcard, so at present it goes straight to equality and win32 is refused. Checking for a star, a question mark or a genuine group solves that. The cost is that a name which really is written {win32,android} would no longer match itself if the glob step had the final word. I let an unsuccessful glob fall through to the equality comparison, so a name spelled like the pattern still counts. What does change is a wildcard pattern with a comma group meant literally: {a,b}* no longer finds {a,b}xyz, and such a filter has to use the regex form.

The catch around the glob match can go. It exists because leaked syntax could produce a malformed regex. With every unrecognised character escaped and every opened group closed by construction, the translator has no way to write an invalid expression, and no quantifier ever follows anything but a dot. An empty alternative such as kit{,-beta} yields (?:|-beta), which Regex accepts and which usefully means "optional". Keeping a handler that returns false would only hide a mistake in the translator.

Spaces around a comma are part of the alternative, as with every other character in the pattern, so {win32, android} looks for a leading space on the second one. Trimming would be friendlier for some, but it would make one kind of whitespace special, and platform or family names may contain spaces. The comments describing the modes need to mention groups, and the one above the equality check has to say that a failed glob arrives there too.

Tests should pin the accidental cases first: v{1,2}.* against v2.0 and vv.0, win|mac* against Windows 64 and against win|machine, and Kit {2}* against Kit {2} beta. Then come the groups: with and without a wildcard, a nested one such as {a,b{1,2}} accepting a, b1 and b2 but not b, an empty alternative, and an unclosed brace. Finally, *.txt should still accept NOTES.TXT and reject notes.txt.bak, and {a,b} should still match the text {a,b}.

@@ -1,11 +1,14 @@
 /*
  * Holds three plain settings classes for devkit, environment and login choices, plus static
  * command-line helpers. MatchPattern compares a string with a pattern in one of three modes, tried
- * in order: a /regex/flags form, a glob containing * or ?, then plain case-insensitive equality.
+ * in order: a /regex/flags form, a glob containing *, ? or a {first,second} group, then plain
+ * case-insensitive equality, which also gets its say when a glob does not match.
  * The redirection checks ask kernel32 for a standard handle and its file type, and treat anything
  * other than a character device as redirected.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Cyletec.DevInterface.CommandlineParser
 {
@@ -129,7 +132,11 @@
 
 
         /// <summary>
-        /// Does the string 'check' meet the criteria in 'match'
+        /// Does the string 'check' meet the criteria in 'match'.
+        /// 'match' is a /regex/ with optional flags, a glob, or plain text. In a glob, * stands for
+        /// any run of characters, ? for a single character, and {first,second} for any one of the
+        /// listed alternatives, which may be empty, nested or contain wildcards. Every other
+        /// character in a glob stands for itself.
         /// </summary>
         public static bool MatchPattern(string check, string match)
         {
@@ -174,36 +181,103 @@
                 }
             }
             // GLOB
+            if (IsGlob(match))
+            {
+                string fixing = GlobToRegex(match);
+                if (System.Text.RegularExpressions.Regex.Match(check, fixing, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success)
+                {
+                    return true;
+                }
+            }
+
+            // Plain text, or a glob that did not match: only equality under the current culture,
+            // ignoring case, counts. A name written like "{a,b}" therefore still matches itself.
+            return check.Equals(match, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// A pattern is a glob when it has a wildcard or at least one group of alternatives.
+        /// </summary>
+        private static bool IsGlob(string match)
+        {
             if (match.IndexOf('*') > -1 || match.IndexOf('?') > -1)
             {
-                // hack for regex escaping to get the point accross
-                string[] special = {
-                    "\\", "+", "(", ")", "[", "]", ".", "^", "$"
-                };
-                // Backslash is escaped first, so the backslashes added for later characters are
-                // not escaped again.
-                foreach (string str in special)
-                {
-                    match = match.Replace(str, System.Text.RegularExpressions.Regex.Escape(str));
-                }
-                // For "*.txt" the dot becomes "\." and the star ".*", giving "^.*\.txt$", a
-                // whole-string match.
-                match = match.Replace("*", ".*").Replace("?", ".");
-                string fixing = "^" + match + "$";
-
-                try
-                {
-                    return System.Text.RegularExpressions.Regex.Match(check, fixing, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Success;
-                }
-                catch (ArgumentException)
-                {
-                    return false;
-                }
-            }
-
-            // Without regex or wildcards, only equality under the current culture, ignoring case,
-            // counts.
-            return check.Equals(match, StringComparison.CurrentCultureIgnoreCase);
+                return true;
+            }
+            for (int open = match.IndexOf('{'); open > -1; open = match.IndexOf('{', open + 1))
+            {
+                if (FindGroupEnd(match, open) > -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Finds the brace that closes the group opened at 'open'. Gives -1 when the brace is never
+        /// closed or has no comma directly inside it, in which case it is an ordinary character.
+        /// </summary>
+        private static int FindGroupEnd(string glob, int open)
+        {
+            int depth = 0;
+            bool hasComma = false;
+            for (int i = open; i < glob.Length; i++)
+            {
+                if (glob[i] == '{')
+                {
+                    depth++;
+                }
+                else if (glob[i] == ',' && depth == 1)
+                {
+                    hasComma = true;
+                }
+                else if (glob[i] == '}' && --depth == 0)
+                {
+                    return hasComma ? i : -1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Translates a glob to a whole-string regex: "{a,b}*.txt" gives "^(?:a|b).*\.txt$".
+        /// </summary>
+        private static string GlobToRegex(string glob)
+        {
+            var regex = new StringBuilder("^");
+            // Positions of the closing braces of the groups that are open, innermost on top.
+            var closers = new Stack<int>();
+            for (int i = 0; i < glob.Length; i++)
+            {
+                char c = glob[i];
+                int close = c == '{' ? FindGroupEnd(glob, i) : -1;
+                if (close > -1)
+                {
+                    closers.Push(close);
+                    regex.Append("(?:");
+                }
+                else if (c == ',' && closers.Count > 0)
+                {
+                    regex.Append('|');
+                }
+                else if (c == '}' && closers.Count > 0 && closers.Peek() == i)
+                {
+                    closers.Pop();
+                    regex.Append(')');
+                }
+                else if (c == '*')
+                {
+                    regex.Append(".*");
+                }
+                else if (c == '?')
+                {
+                    regex.Append('.');
+                }
+                else
+                {
+                    regex.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+                }
+            }
+            return regex.Append('$').ToString();
         }
 
         internal static bool IsOutputRedirected()
